The forest level builds its boulder, stairs, health pickup and pit trap inline, so none of them can be made on its own. Minions and spike traps can be, which is how the tests set up their fights. The three boss scenes also repeat the same level bounds, player start and arena call, so a new boss could easily drift from them. Each forest prop should be buildable by itself with today's settings, and every boss scene should share one setup. The forest and the three boss levels must come out exactly as they do now.

Today ForestScene does two jobs. It lays out the level, and it also knows how each one-off prop is made. The boulder is a Make at (37, -2) with a 1.5 by 2 trigger box at offset (0, 1), a Hitbox and a DestructibleTerrain. The stairs are a 3 by 10 trigger with a Stairs component whose climbAngle is 15. The health pickup is a 1 by 1 trigger with a Skeleton child from Assets.HealthPickup and a HealthPickup that gets its silent clips through Assets.Clips. The trap is a 1.5 by 1 trigger with a Trap whose attack is Hit(2, 20). Nothing outside that method can get any of them.

The file already has a pattern that this breaks. MakeSpikeTrap, Melee, Ranged, Troll, Golem and MakeBat each take a name and a position and return the configured component. That is what lets the enemy and player tests call LevelBase and then place one melee tribesman or one troll beside the player. A test of the boulder breaking, of climbing the stairs, or of picking up health has nothing to call. It would have to rebuild the whole forest or copy the prop's setup, and a copy drifts the moment someone retunes the original.

I want four builders beside MakeSpikeTrap, in its shape: a boulder, stairs, a health pickup and a trap. Each takes a name and a position and returns its main component: DestructibleTerrain, Stairs, HealthPickup and Trap. Returning the component rather than the GameObject matches MakeSpikeTrap. It also gives callers the fields they are likely to tune or check, such as the trap's attack or the stairs' climbAngle, and the GameObject is still one property away.

I keep the settings inside the builders instead of adding parameters. Today's forest uses a single value for each: climb angle 15, trap attack Hit(2, 20), the fixed box sizes. A parameter nobody varies only invites callers to pass something different by mistake. A climbAngle parameter would also have to guess the field's type, and I would rather keep the literal 15 exactly where it is assigned now.

The order of work inside each builder has to match the inline code, because components are added in sequence and later ones may find earlier ones. The boulder still gets its box, then Hitbox, then DestructibleTerrain. The stairs get the box, then Stairs, then the angle. The pickup gets the box, then the Skeleton child, then HealthPickup run through Clips. The trap gets the box, then Trap, then its attack. ForestScene keeps calling them in the same order around Arena 2, so the creation order of root objects does not change either: boulder, stairs, the Arena 2 enemies and arena, pickup, trap.

Take the boulder as an example. Before, it is a root object named "Boulder" at (37, -2). Its box is offset (0, 1) and 2 tall, so it spans y -2 to 0. After, MakeBoulder("Boulder", new Vector3(37, -2, 0)) builds the same object with the same box, so it still spans y -2 to 0. The stairs at (41, -2) still span y -7 to 3. The comments that describe those spans move into the builders, worded relative to the prop's own position, with the forest values kept as the example.

The boss scenes are the second half. CyclopsScene, TribalChiefScene and TitanScene each call LevelBase(-20, 20, -5) and then MakeActor for the boss. Each then sets the boss's fields and ends with MakeArena, using an arena at 0, trigger offset -5 and endsLevel true. Only the long comment in CyclopsScene explains why -5 puts the player inside the 2-wide trigger zone. A fourth boss copied from the Titan would get the numbers but not the reason, and nothing ties the four sites together.

I put the shared part in one generic boss builder. It takes the boss's name, position, skeleton data, hitbox size and health, plus a callback that applies that boss's own settings. The builder runs LevelBase, MakeActor, the callback, then MakeArena, and returns the boss. The arena name comes from the boss name with " Arena" appended. That reproduces "Cyclops Arena", "Tribal Chief Arena" and "Titan Arena" exactly. For the Titan, the boss object is still "Titan" at (3, -1.5) and the arena is still "Titan Arena" at 0.

The simpler shape would be a helper that builds the arena and hands the boss back for the caller to configure afterwards. I reject it because of ordering. MakeArena calls SetActive(false) on every enemy. The cyclops makes its Club Point and Bash Point children with BoneFollower components, and the Titan makes its parts renderers and arm hitboxes. If those were made after deactivation, they would be created under an inactive parent, and their Awake would wait until the arena wakes the boss. Today they are made while the boss is active. The callback keeps configuration strictly between MakeActor and MakeArena, as it is now. The other way round would be to split the helper into two calls, which leaves each scene free to forget the second one.

The callback is a System.Action<T>, written fully qualified so the file needs no new using. The type parameter is constrained to Enemy, because the boss goes into MakeArena's Enemy array. Minions and bosses both already go through MakeActor, so Enemy probably satisfies whatever constraint MakeActor declares. That still has to be checked when compiling. Health is passed as an int, which covers the literals 150 and 100 used today. experienceWorth and moveSpeed stay inside each boss's callback rather than in the shared builder. I am not sure the Enemy base declares experienceWorth, and the Titan deliberately sets no moveSpeed.

Each boss body moves into its lambda almost word for word, re-indented one level. The cyclops's club and bash points and its shockwaves and attacks, the chief's dash range of -8 to 8, and the Titan's renderers, arm hitboxes, hit points and orb spawn point all keep their values and order. The comments about hitbox sizes and health stay with each scene. The player-start comment moves to the shared builder, where it now applies to every boss.

Nothing callers use changes shape. LevelBase, MakePlayer, MakeArena, the minion builders, MakeSpikeTrap and the scene methods keep their signatures, so the tests' calls such as Scenes.LevelBase(-50, 50, 0) and Scenes.Troll("Troll", new Vector3(3, -2, 0)) compile and build what they build now. The scene methods are still parameterless and static, so whatever registers them is unaffected. The new builders are internal like the rest, so the test assembly can reach them the same way it reaches Melee.

Tests should pin down a few things. A boulder built by the new builder at (0, -2) should have a Hitbox and a DestructibleTerrain and a trigger spanning y -2 to 0. Stairs should report climbAngle 15, and a trap's attack should carry 2 damage. A health pickup should have a child named Skeleton. Loading each boss scene should give exactly one arena named after the boss, with its boss inactive and the boss's children already present under it.

@@ -173,6 +173,49 @@
         return spikeTrap;
     }
 
+    // A boulder the player's attacks break: a hitbox of its own
+    internal static DestructibleTerrain MakeBoulder(string name, Vector3 position)
+    {
+        GameObject go = Make(name, position);
+        // Offset (0, 1) with height 2 puts the box's bottom edge at the boulder's origin, so at
+        // y -2 it spans y -2 to 0.
+        Box(go, new Vector2(1.5f, 2), new Vector2(0, 1), true);
+        go.AddComponent<Hitbox>();
+        return go.AddComponent<DestructibleTerrain>();
+    }
+
+    // Stairs the player climbs at 15 degrees while inside their trigger
+    internal static Stairs MakeStairs(string name, Vector3 position)
+    {
+        GameObject go = Make(name, position);
+        // A 3 by 10 trigger centred on the stairs: at (41, -2) it spans y -7 to 3.
+        Box(go, new Vector2(3, 10), Vector2.zero, true);
+        Stairs stairs = go.AddComponent<Stairs>();
+        stairs.climbAngle = 15;
+        return stairs;
+    }
+
+    // A health pickup with a skeleton of its own
+    internal static HealthPickup MakeHealthPickup(string name, Vector3 position)
+    {
+        GameObject go = Make(name, position);
+        Box(go, new Vector2(1, 1), Vector2.zero, true);
+        // The pickup's skeleton is a child named Skeleton, and its AudioClip fields get silent
+        // clips.
+        Skeleton(go, Assets.HealthPickup);
+        return Assets.Clips(go.AddComponent<HealthPickup>());
+    }
+
+    // A trap that hurts the player, 1.5 wide and 1 tall
+    internal static Trap MakeTrap(string name, Vector3 position)
+    {
+        GameObject go = Make(name, position);
+        Box(go, new Vector2(1.5f, 1), Vector2.zero, true);
+        Trap trap = go.AddComponent<Trap>();
+        trap.attack = Hit(2, 20);
+        return trap;
+    }
+
     // The gameplay level: three arenas with every minion kind, the traps, a health pickup, stairs and a boulder between them
 
     internal static void ForestScene()
@@ -191,35 +234,19 @@
         MakeSpikeTrap("Periodic Spike Trap", new Vector3(23, -2, 0)).IsPeriodic = true;
         MakeSpikeTrap("Spike Trap", new Vector3(33, -2, 0));
 
-        // A boulder the player's attacks break: a hitbox of its own
-        GameObject boulder = Make("Boulder", new Vector3(37, -2, 0));
-        // Offset (0, 1) with height 2 puts the box's bottom edge at the boulder's origin, so it
-        // spans y -2 to 0.
-        Box(boulder, new Vector2(1.5f, 2), new Vector2(0, 1), true);
-        boulder.AddComponent<Hitbox>();
-        boulder.AddComponent<DestructibleTerrain>();
-
-        GameObject stairs = Make("Stairs", new Vector3(41, -2, 0));
-        Box(stairs, new Vector2(3, 10), Vector2.zero, true);
-        // A 3 by 10 trigger centred at (41, -2), spanning y -7 to 3.
-        stairs.AddComponent<Stairs>().climbAngle = 15;
+        // A boulder standing on the path, spanning y -2 to 0, and the stairs just past it
+        MakeBoulder("Boulder", new Vector3(37, -2, 0));
+        MakeStairs("Stairs", new Vector3(41, -2, 0));
 
         // Bat 2 at x 44 sits left of Arena 2's trigger at 46, as the ranged tribesman does in
         // Arena 1.
         MakeArena("Arena 2", 50, -4, false,
             Troll("Cave Troll", new Vector3(56, -2, 0)), MakeBat("Bat 1", new Vector3(57, 0, 0)), MakeBat("Bat 2", new Vector3(44, -1, 0)));
 
-        GameObject pickup = Make("Health Pickup", new Vector3(62, -2, 0));
-        Box(pickup, new Vector2(1, 1), Vector2.zero, true);
-        // The pickup's skeleton is a child named Skeleton, and its AudioClip fields get silent
-        // clips.
-        Skeleton(pickup, Assets.HealthPickup);
-        Assets.Clips(pickup.AddComponent<HealthPickup>());
+        MakeHealthPickup("Health Pickup", new Vector3(62, -2, 0));
 
         // Off the path, below it
-        GameObject trap = Make("Trap", new Vector3(66, -4.5f, 0));
-        Box(trap, new Vector2(1.5f, 1), Vector2.zero, true);
-        trap.AddComponent<Trap>().attack = Hit(2, 20);
+        MakeTrap("Trap", new Vector3(66, -4.5f, 0));
 
         // Only this last arena ends the level.
         MakeArena("Arena 3", 80, -4, true,
@@ -228,76 +255,89 @@
 
     // The bosses, each in an arena that ends its level
 
-    internal static void CyclopsScene()
+    // A boss level: the level base, the boss, its own settings and then its arena, in that order
+    internal static T BossScene<T>(string name, Vector3 position, SkeletonDataAsset data, Vector2 hitbox, int health, System.Action<T> configure) where T : Enemy
     {
         // The boss levels all start the player at x -5 within bounds -20 to 20; with the arena at
         // 0 and trigger offset -5, the 2-wide zone spans x -6 to -4, so the player starts inside
         // it.
         LevelBase(-20, 20, -5);
+        T boss = MakeActor<T>(name, position, data, hitbox, health);
+        // The boss is configured while still active, so the children it makes are created under
+        // an active object; MakeArena then deactivates it.
+        configure(boss);
+        // The arena is named after the boss, such as "Cyclops Arena".
+        MakeArena(name + " Arena", 0, -5, true, boss);
+        return boss;
+    }
+
+    internal static void CyclopsScene()
+    {
         // Cyclops: 5 by 5 hitbox and 150 health.
-        CyclopsBoss cyclops = MakeActor<CyclopsBoss>("Cyclops", new Vector3(5, -2, 0), Assets.Cyclops, new Vector2(5, 5), 150);
-        // The collision points are stored as GameObjects, though each carries a BoneFollower; they
-        // sit at local x 4 and 2.
-        cyclops.clubCollisionPoint = Make("Club Point", new Vector3(4, 0, 0), cyclops.transform).AddComponent<BoneFollower>().gameObject;
-        cyclops.bashCollisionPoint = Make("Bash Point", new Vector3(2, 0, 0), cyclops.transform).AddComponent<BoneFollower>().gameObject;
-        cyclops.shockwaveObject = Assets.Shockwave;
-        cyclops.movingShockwaveObject = Assets.MovingShockwave;
-        cyclops.fistAttack = Hit(8, 20);
-        cyclops.clubAttack = Hit(6, 30);
-        cyclops.bashAttack = Hit(8, 30, Attack.AttackType.Bash);
-        cyclops.moveSpeed = 5;
-        cyclops.experienceWorth = 20;
-        MakeArena("Cyclops Arena", 0, -5, true, cyclops);
+        BossScene<CyclopsBoss>("Cyclops", new Vector3(5, -2, 0), Assets.Cyclops, new Vector2(5, 5), 150, cyclops =>
+        {
+            // The collision points are stored as GameObjects, though each carries a BoneFollower;
+            // they sit at local x 4 and 2.
+            cyclops.clubCollisionPoint = Make("Club Point", new Vector3(4, 0, 0), cyclops.transform).AddComponent<BoneFollower>().gameObject;
+            cyclops.bashCollisionPoint = Make("Bash Point", new Vector3(2, 0, 0), cyclops.transform).AddComponent<BoneFollower>().gameObject;
+            cyclops.shockwaveObject = Assets.Shockwave;
+            cyclops.movingShockwaveObject = Assets.MovingShockwave;
+            cyclops.fistAttack = Hit(8, 20);
+            cyclops.clubAttack = Hit(6, 30);
+            cyclops.bashAttack = Hit(8, 30, Attack.AttackType.Bash);
+            cyclops.moveSpeed = 5;
+            cyclops.experienceWorth = 20;
+        });
     }
 
     internal static void TribalChiefScene()
     {
-        LevelBase(-20, 20, -5);
         // Tribal chief: 4 by 4 hitbox and 150 health; its dash range of -8 to 8 lies within the
         // camera bounds of -20 to 20.
-        TribalChiefBoss chief = MakeActor<TribalChiefBoss>("Tribal Chief", new Vector3(5, -2, 0), Assets.TribalChief, new Vector2(4, 4), 150);
-        chief.axeAttack = Hit(8, 20);
-        chief.bashAttack = Hit(10, 30, Attack.AttackType.Bash);
-        chief.bashShockwaveObject = Assets.Shockwave;
-        chief.dashAttack = Hit(6, 30);
-        chief.dashDustTrail = Assets.DustTrail;
-        chief.dashMinPos = -8;
-        chief.dashMaxPos = 8;
-        chief.moveSpeed = 5;
-        chief.experienceWorth = 20;
-        MakeArena("Tribal Chief Arena", 0, -5, true, chief);
+        BossScene<TribalChiefBoss>("Tribal Chief", new Vector3(5, -2, 0), Assets.TribalChief, new Vector2(4, 4), 150, chief =>
+        {
+            chief.axeAttack = Hit(8, 20);
+            chief.bashAttack = Hit(10, 30, Attack.AttackType.Bash);
+            chief.bashShockwaveObject = Assets.Shockwave;
+            chief.dashAttack = Hit(6, 30);
+            chief.dashDustTrail = Assets.DustTrail;
+            chief.dashMinPos = -8;
+            chief.dashMaxPos = 8;
+            chief.moveSpeed = 5;
+            chief.experienceWorth = 20;
+        });
     }
 
     internal static void TitanScene()
     {
-        LevelBase(-20, 20, -5);
         // Titan: 3 by 6 hitbox and 100 health, less than the other bosses' 150; no moveSpeed is
         // set.
-        TitanBoss titan = MakeActor<TitanBoss>("Titan", new Vector3(3, -1.5f, 0), Assets.Titan, new Vector2(3, 6), 100);
-        // Each parts renderer gets a MeshRenderer on the same child object.
-        titan.bodyRenderer = Make("Body Renderer", Vector3.zero, titan.transform).AddComponent<SkeletonPartsRenderer>();
-        titan.bodyRenderer.gameObject.AddComponent<MeshRenderer>();
-        titan.armsRenderer = Make("Arms Renderer", Vector3.zero, titan.transform).AddComponent<SkeletonPartsRenderer>();
-        titan.armsRenderer.gameObject.AddComponent<MeshRenderer>();
-        // The arm hitboxes stand on their own ground at local y -0.5, 3 wide and 4 tall, one at
-        // each side at x ±3; the hit points below share those positions.
-        titan.leftArmHitbox = HitboxChild(titan.gameObject, "Left Arm", new Vector3(-3, -0.5f, 0), new Vector2(3, 4));
-        titan.rightArmHitbox = HitboxChild(titan.gameObject, "Right Arm", new Vector3(3, -0.5f, 0), new Vector2(3, 4));
-        titan.leftHitPoint = Make("Left Hit Point", new Vector3(-3, -0.5f, 0), titan.transform);
-        titan.rightHitPoint = Make("Right Hit Point", new Vector3(3, -0.5f, 0), titan.transform);
-        titan.bashPoint = Make("Bash Point", new Vector3(0, -0.5f, 0), titan.transform);
-        // The orb spawn point is 4 above the titan's origin.
-        titan.orbSpawnPoint = Make("Orb Spawn Point", new Vector3(0, 4, 0), titan.transform);
-        titan.fistShockwavePrefab = Assets.Shockwave;
-        titan.bashShockwavePrefab = Assets.Shockwave;
-        titan.movingShockwavePrefab = Assets.MovingShockwave;
-        titan.orbInitiatorPrefab = Assets.TitanOrbInitiator;
-        titan.fistAttack = Hit(8, 20);
-        titan.bashShockwaveAttack = Hit(6, 20, Attack.AttackType.Bash);
-        titan.bashShardsAttack = Hit(4, 20);
-        titan.fallingStoneAttack = Hit(3, 20);
-        titan.experienceWorth = 20;
-        MakeArena("Titan Arena", 0, -5, true, titan);
+        BossScene<TitanBoss>("Titan", new Vector3(3, -1.5f, 0), Assets.Titan, new Vector2(3, 6), 100, titan =>
+        {
+            // Each parts renderer gets a MeshRenderer on the same child object.
+            titan.bodyRenderer = Make("Body Renderer", Vector3.zero, titan.transform).AddComponent<SkeletonPartsRenderer>();
+            titan.bodyRenderer.gameObject.AddComponent<MeshRenderer>();
+            titan.armsRenderer = Make("Arms Renderer", Vector3.zero, titan.transform).AddComponent<SkeletonPartsRenderer>();
+            titan.armsRenderer.gameObject.AddComponent<MeshRenderer>();
+            // The arm hitboxes stand on their own ground at local y -0.5, 3 wide and 4 tall, one
+            // at each side at x ±3; the hit points below share those positions.
+            titan.leftArmHitbox = HitboxChild(titan.gameObject, "Left Arm", new Vector3(-3, -0.5f, 0), new Vector2(3, 4));
+            titan.rightArmHitbox = HitboxChild(titan.gameObject, "Right Arm", new Vector3(3, -0.5f, 0), new Vector2(3, 4));
+            titan.leftHitPoint = Make("Left Hit Point", new Vector3(-3, -0.5f, 0), titan.transform);
+            titan.rightHitPoint = Make("Right Hit Point", new Vector3(3, -0.5f, 0), titan.transform);
+            titan.bashPoint = Make("Bash Point", new Vector3(0, -0.5f, 0), titan.transform);
+            // The orb spawn point is 4 above the titan's origin.
+            titan.orbSpawnPoint = Make("Orb Spawn Point", new Vector3(0, 4, 0), titan.transform);
+            titan.fistShockwavePrefab = Assets.Shockwave;
+            titan.bashShockwavePrefab = Assets.Shockwave;
+            titan.movingShockwavePrefab = Assets.MovingShockwave;
+            titan.orbInitiatorPrefab = Assets.TitanOrbInitiator;
+            titan.fistAttack = Hit(8, 20);
+            titan.bashShockwaveAttack = Hit(6, 20, Attack.AttackType.Bash);
+            titan.bashShardsAttack = Hit(4, 20);
+            titan.fallingStoneAttack = Hit(3, 20);
+            titan.experienceWorth = 20;
+        });
     }
 
     // Cinematics: a skeleton whose "Animation" keys the sound events and "Finish"
